The manager popup always shows managers in one direction: whatever the chosen sort puts first in the list ends up at the bottom of the grid. Players can cycle the sort criterion but cannot flip the order. The chosen criterion is also lost, because every app start goes back to rarity. Players who prefer, say, level order have to re-pick it after every restart.

Add a way to reverse the display order alongside the existing sort button, and optionally show the current direction with an arrow. Remember both the criterion and the direction between sessions. Keep today's behaviour as the default for players who never touch either control.

Right now the popup keeps a single piece of sort state, `sortType`, a private field that starts at `DataValue.SORT_TYPE.RARE` on every instance. `OnSort` moves it one step forward, wraps to `LEVEL` when it reaches `MAX`, and then calls `Sort()`. Nothing writes that value anywhere, so it only lives as long as the popup object does. After the game restarts, the player is back on rarity no matter what they last picked.

The display direction isn't state at all. It is written out as the same formula in two places, `Sort()` and `Update()`: `data.listManager.Count - 1 - data.listManager.IndexOf(...)`. The comment in `Sort()` says so directly: with 4 managers, the one at list index 0 takes sibling index 3 and is shown last. A player who wants the best manager at the top under a sort whose list puts it first has no way to get that.

The fix is a second piece of state, a boolean `sortReversed`, plus a public `OnSortDirection` method that a UI button can call, the same way `OnSort` and `OnMoreSlot` are wired today. Both the criterion and the direction go into `PlayerPrefs` whenever they change, and are read back when the popup opens.

The default for `sortReversed` has to be `true`. That keeps today's reversed grid for anyone who never presses the new button, and for anyone with no stored preference. The stored sort type falls back to the current value of `sortType`, which is `RARE` on a fresh instance, so the first open of a fresh install looks exactly like it does now.

Since the direction now decides the sibling index, the formula can't stay duplicated. If it did, I would have to add the same `if` in both copies, and they could drift apart. I'm pulling it into one private helper, `GetDisplayIndex(ButtonManager)`. It looks up the button's `Data` in `data.listManager` and returns either `Count - 1 - listIndex` or `listIndex`, depending on `sortReversed`. `Sort()` and `Update()` both call it. This matters more than it looks: `Update()` resets any button whose sibling index differs from the computed one, every frame. If `Update()` still used the hard-wired reversed formula, it would undo the new direction on the very next frame.

Two examples with 4 managers. The manager at list index 0 gets sibling index 3 when reversed, which matches the current code. When not reversed it gets 0. The manager at list index 2 gets 1 when reversed and 2 when not. So with `sortReversed` left at `true`, every value the helper returns equals what the two inline formulas return today.

The private coroutine `SortingProgess` places buttons in forward list order and names each one with `index.ToString("00")`. It also declares a local `DataValue data` that shadows the field. It is never started inside this class, and if it were, `Update()` would push every button back to the reversed position. Its forward order has never matched the grid. I'm making it use `GetDisplayIndex` too, and assigning the field `data` instead of shadowing it, the same way `Sort()` refreshes the field. That way all three places that set sibling indices agree, and the names it gives are the actual grid positions. I'm rewriting its comment to match. With the default direction, the coroutine now produces the reversed order. That is a deliberate difference, and it is harmless because nothing in the class starts the coroutine.

For storage I'm using `PlayerPrefs` directly rather than `Constant.GetIntPref`. That helper is how the slot counts are read, but I have no matching setter to pair with it, and it probably wraps the key in some way. Reading and writing through the same API keeps the pair symmetric. The keys are new, `manager_sort_type` and `manager_sort_reversed`, so no existing saved value changes meaning. The slot keys `bonus_slot`, `free_slot` and `buy_slot` stay untouched. `GetMaxManagerSlot` is not part of this work; it is also called from the game data's slot check and keeps returning what it does now.

Loading happens at the start of the label-and-sort step in `Active`, before `textSort.text` is set, so the label matches the restored criterion. A stored integer can be out of range, for example from tampering, or if the enum ever shrinks. A bad value must not turn into a `SORT_TYPE` that `OnSort` would step past `MAX` without ever wrapping. So the loader accepts only values from `LEVEL` (inclusive) up to `MAX` (exclusive), and otherwise falls back to `RARE`. `OnSort` wraps to `LEVEL`, so `LEVEL` is probably the lowest real value; the bound follows the cycle the file already uses. The boolean is stored as 1 or 0 and read back as `== 1`, so any other stored number counts as not reversed.

Saving happens in `OnSort` after the wrap, so the stored value is always one that the cycle can produce. It also happens in `OnSortDirection` after the flip. Both paths call `PlayerPrefs.Save()` immediately. I don't want the choice lost if the process is killed before Unity flushes on its own.

For visual feedback I'm not changing `textSort`. Its text is a localized string keyed by `"sort_" + sortType`, and adding glyphs to it risks characters the font doesn't have. Instead there is an optional public `Transform sortDirectionIcon`. When it is assigned, its Y scale is set to -1 in the reversed state and 1 otherwise, which suits an arrow sprite. The null check is there because existing prefabs don't have this field wired, and an unassigned icon has to be a quiet no-op, not an exception. The icon is refreshed in `Active` and in `OnSortDirection`; `OnSort` doesn't change direction, so it doesn't need to touch it.

Some things stay as they are: the pool respawn logic in `Active`, the slot counter, `ResetSlot`, `Deactive`, and the requirement that `Active` runs before `Update`, `Sort` or `ResetSlot`. `GameManager` still opens the popup with `Active(-1)`, and that call keeps working unchanged. `OnSortDirection` calls `Sort()`, so it carries the same precondition as `OnSort`: it is only meant to be pressed while the popup is open.

A test should pin down several things. With no stored prefs, opening the popup gives the same sibling order as today, with list index 0 at sibling `Count - 1`. After one call to `OnSortDirection`, list index 0 sits at sibling 0, and it stays there after an `Update()` frame. A second call restores the original order. After `OnSort`, closing and reopening with `Active` restores the same `sortType` and direction. Finally, a stored sort type equal to `(int)MAX`, or negative, comes back as `RARE`.

@@ -18,7 +18,15 @@
     List<ButtonManager> listManager;
     DataValue data;
 
+    // Optional arrow next to the sort button; flipped upside down while the order is reversed.
+    public Transform sortDirectionIcon;
+
+    const string PREF_SORT_TYPE = "manager_sort_type";
+    const string PREF_SORT_REVERSED = "manager_sort_reversed";
+
     DataValue.SORT_TYPE sortType = DataValue.SORT_TYPE.RARE;
+    // True keeps list index 0 at the bottom of the grid, the order the popup has always used.
+    bool sortReversed = true;
 
     public void Active(int roomIDAssign = -1)
     {
@@ -57,7 +65,9 @@
             listManager.Add(buttonTmp);
         }
 
+        LoadSortSettings();
         textSort.text = CustomLocalization.Get("sort_" + sortType.ToString());
+        UpdateSortDirectionIcon();
         Sort();
 
         this.gameObject.SetActive(true);
@@ -83,18 +93,28 @@
 
         for (int i = 0; i< listManager.Count; i++)
         {
-            // Grid order is the reverse of the list. With 4 managers, the one at list index 0
-            // takes sibling index 3, so it is shown last.
-            int index = data.listManager.Count - 1 - data.listManager.IndexOf(listManager[i].Data);
+            int index = GetDisplayIndex(listManager[i]);
             listManager[i].transform.SetSiblingIndex(index);
         }
     }
 
+    // Sibling index of a button in the grid. When reversed, with 4 managers the one at list
+    // index 0 takes sibling index 3 and is shown last; otherwise it takes 0 and is shown first.
+    int GetDisplayIndex(ButtonManager button)
+    {
+        int listIndex = data.listManager.IndexOf(button.Data);
+        if (sortReversed)
+        {
+            return data.listManager.Count - 1 - listIndex;
+        }
+        return listIndex;
+    }
+
     void Update()
     {
         for (int i = 0; i < listManager.Count; i++)
         {
-            int index = data.listManager.Count - 1 - data.listManager.IndexOf(listManager[i].Data);
+            int index = GetDisplayIndex(listManager[i]);
             if(listManager[i].transform.GetSiblingIndex() != index)
             {
                 listManager[i].transform.SetSiblingIndex(index);
@@ -104,13 +124,13 @@
 
     IEnumerator SortingProgess()
     {
-        DataValue data = GameData.GetInstance().listManagerData;
+        data = GameData.GetInstance().listManagerData;
 
         for (int i = 0; i < listManager.Count; i++)
         {
-            // Places the buttons in forward list order, one every 0.01 s, and names each with its
-            // two-digit position.
-            int index = data.listManager.IndexOf(listManager[i].Data);
+            // Places the buttons in display order, following the chosen direction, one every
+            // 0.01 s, and names each with its two-digit position in the grid.
+            int index = GetDisplayIndex(listManager[i]);
             listManager[i].name = index.ToString("00");
             listManager[i].transform.SetSiblingIndex(index);
             yield return new WaitForSeconds(0.01f);
@@ -128,8 +148,19 @@
         }
 
 
+        SaveSortSettings();
+
         Sort();
         textSort.text = CustomLocalization.Get("sort_" + sortType.ToString());
+    }
+
+    public void OnSortDirection()
+    {
+        sortReversed = !sortReversed;
+        SaveSortSettings();
+
+        Sort();
+        UpdateSortDirectionIcon();
     }
 
     public void Deactive()
@@ -146,4 +177,33 @@
         int maxCount = GetMaxManagerSlot();
         totalCount.text = data.listManager.Count + "/" + maxCount;
     }
+
+    void LoadSortSettings()
+    {
+        int storedType = PlayerPrefs.GetInt(PREF_SORT_TYPE, (int)sortType);
+
+        // A stored value outside the sort cycle falls back to the default criterion.
+        if (storedType < (int)DataValue.SORT_TYPE.LEVEL || storedType >= (int)DataValue.SORT_TYPE.MAX)
+        {
+            storedType = (int)DataValue.SORT_TYPE.RARE;
+        }
+
+        sortType = (DataValue.SORT_TYPE)storedType;
+        sortReversed = PlayerPrefs.GetInt(PREF_SORT_REVERSED, sortReversed ? 1 : 0) == 1;
+    }
+
+    void SaveSortSettings()
+    {
+        PlayerPrefs.SetInt(PREF_SORT_TYPE, (int)sortType);
+        PlayerPrefs.SetInt(PREF_SORT_REVERSED, sortReversed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void UpdateSortDirectionIcon()
+    {
+        if (sortDirectionIcon != null)
+        {
+            sortDirectionIcon.localScale = new Vector3(1f, sortReversed ? -1f : 1f, 1f);
+        }
+    }
 }
